The firmware status enums say nothing about how their values relate. A device's update status can be waiting, under way, successful or one of many failure reasons, but only the number ranges hint at which. Nothing here says how the statuses of all target devices add up to the status of the distribution schedule, including when a schedule counts as partly complete. Code that needs either answer has to work it out for itself and may disagree. Provide one shared answer to both questions, and document the rules beside the values. Existing names and numbers must stay unchanged.

The file describes two levels of the same activity. FirmwareUpdateStatusKind is the state of one device, and ScheduleStatusKind is the state of the distribution schedule covering those devices. Both use similar numbering: Scheduled is 10 in each, and Complete is 30 in each. Beyond the per-member captions, though, neither enum says what its ranges mean, and nothing connects the two.

The gap shows first at the device level. Running is 21, SendComplete is 22, Complete is 30, LatestFirmmware is 31 and LockedMutex is 51. A reader can guess that the twenties mean work in progress and the thirties mean a good ending, but that is only a guess. SendComplete is the easiest to misread, because its caption says only that sending is complete, while the number places it next to Running and before Complete. Someone testing for "finished" could easily let it through.

LatestFirmmware is the opposite trap. Its caption just says the firmware is the newest version. A comparison against Complete alone would put such a device among the failures, although there is nothing left to do for it. Since it sits at 31, directly after Complete, I read it as a successful ending and want that written down once.

At the schedule level, PartComplete is the value that most needs a rule. It makes sense only in terms of the devices: some ended well and some did not. Today that relationship is left entirely to whoever sets the value. I want the rule to live with the enums, because it is a statement about what their values mean.

I considered classifying by numeric range, for instance treating anything below 30 as unfinished. That is short, but it turns the numbering into logic and hides which members are meant. I also considered a further enum of phases with a switch over every member, which would have to repeat every failure reason. Two small questions are enough: is the device finished, and did it succeed? IsFinished names the three unfinished members, IsSucceeded names the two good ones, and everything else is a failed ending.

That choice has a consequence I accept deliberately. If a new failure reason is added in the fifties or later, it is treated as a failure without touching the helpers. An undefined number such as 0 is also treated as finished and not succeeded. For a status that cannot be interpreted, showing up as a failure is safer than passing for a success. A new in-progress member, on the other hand, has to be added to IsFinished, and the remarks on the enum send the next maintainer there.

For the schedule, FromDeviceStatuses walks the device statuses once. A device that is Running or SendComplete makes the whole schedule Running immediately, since no other device can change that. Otherwise it remembers whether it has seen waiting, succeeded and failed devices. If nothing has ended, the schedule is Scheduled. If some devices have ended while others still wait, it is Running, because the distribution has begun and is not over. Only when every device has ended does it choose between Complete, PartComplete and Failure.

Take two devices, one at 30 and one at 52, DeviceBusy. Under the present lines there is no answer to give: the two values exist, and the reader must decide alone. With the new method the first device succeeds, the second fails, none waits, and the result is PartComplete, 31. If the second device is instead at 22, the method returns Running, 21, however many others are already at 30. Replace it with 31 and the result is Complete, 30.

An empty list needs a decision too. With no devices, no failure has occurred and nothing has been done, so calling it Complete would claim work that never happened. Returning Scheduled is the modest reading, and the return documentation states it so that nobody has to discover it by trial.

Not every schedule state can come from the devices. Rescheduling, RunNow and RunStopping express an operator's instruction or an intermediate step, and no set of device statuses implies them. The method therefore never returns them, and the remarks on ScheduleStatusKind say that the caller must give them precedence. If a schedule is being stopped while some devices still wait, the calculation alone would say Scheduled or Running, so the stopping state has to be kept by the code that owns it.

Compatibility is straightforward because no member is renamed or renumbered. The values are probably stored or exchanged between components, and the program also has another enum called ScheduleStatusKind based on int elsewhere, so moving a number here would be risky. I also leave the doubled m in LatestFirmmware alone, since other code may rely on that spelling. Whether existing callers already hold their own version of this calculation still has to be checked before moving them over; nothing changes for them until they do.

Tests should pin the classification for every member of FirmwareUpdateStatusKind, with special attention to SendComplete being unfinished and LatestFirmmware being a success. For the schedule they should cover an empty list, all waiting, waiting mixed with an ended device, an in-progress device in the first and last position, all successful, all failed, and success mixed with failure. The same mixtures in a different order must give the same result, because the rule depends only on which kinds of device status are present.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mivolix.DeviceAdmin.Agent.Core
 {
     #region  ファームウェア
@@ -42,18 +44,23 @@
 	/// <summary>
 	/// デバイス毎のファームウェア更新状態
 	/// </summary>
+	/// <remarks>
+	/// 10 は未着手、21～22 は処理中、30～31 は成功、51 以降は失敗を表します。
+	/// 処理中の値を追加する場合は <see cref="FirmwareUpdateStatusKindExtensions"/> の判定も見直してください。
+	/// </remarks>
 	public enum FirmwareUpdateStatusKind
 	{
         /// <summary> 予定中 </summary>
         Scheduled = 10,
 		/// <summary> 実行中 </summary>
 		Running = 21,
-        /// <summary> 送信完了 </summary>
+        /// <summary> 送信完了 (更新はまだ終わっていないため、処理中として扱う) </summary>
         SendComplete = 22,
         /// <summary> 完了 </summary>
         Complete = 30,
 		/// <summary> 最新版 </summary>
 		LatestFirmmware = 31,
+		// 以下はすべて失敗で終わった状態
 		/// <summary> Mutex取得失敗 </summary>
 		LockedMutex = 51,
 		/// <summary> デバイス使用中 </summary>
@@ -80,11 +87,36 @@
         Failure = 90,
 	}
 
+	/// <summary>
+	/// デバイス毎のファームウェア更新状態の判定
+	/// </summary>
+	public static class FirmwareUpdateStatusKindExtensions
+	{
+		/// <summary> 成否を問わず、更新が終わっている状態かどうか </summary>
+		public static bool IsFinished(this FirmwareUpdateStatusKind status)
+		{
+			return status != FirmwareUpdateStatusKind.Scheduled
+				&& status != FirmwareUpdateStatusKind.Running
+				&& status != FirmwareUpdateStatusKind.SendComplete;
+		}
+
+		/// <summary> 更新が成功で終わっている状態かどうか (最新版で更新不要の場合を含む) </summary>
+		public static bool IsSucceeded(this FirmwareUpdateStatusKind status)
+		{
+			return status == FirmwareUpdateStatusKind.Complete
+				|| status == FirmwareUpdateStatusKind.LatestFirmmware;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
 	/// ファームウェア配布スケジュールの状態
 	/// </summary>
+	/// <remarks>
+	/// 予定中、実行中、完了、一部完了、失敗は <see cref="ScheduleStatusSummary"/> でデバイス毎の状態から求められます。
+	/// Rescheduling、RunNow、RunStopping はデバイスの状態からは決まらないため、呼び出し側で優先してください。
+	/// </remarks>
 	public enum ScheduleStatusKind
 	{
 		/// <summary> 予定中 </summary>
@@ -104,4 +136,42 @@
 		/// <summary> 失敗 </summary>
 		Failure = 90,
 	}
+
+	/// <summary>
+	/// デバイス毎の更新状態からの配布スケジュール状態の集計
+	/// </summary>
+	public static class ScheduleStatusSummary
+	{
+		/// <summary>
+		/// 配布対象の全デバイスの更新状態から、配布スケジュールの状態を求めます。
+		/// </summary>
+		/// <param name="deviceStatuses">配布対象の全デバイスの更新状態</param>
+		/// <returns>予定中、実行中、完了、一部完了、失敗のいずれか。対象が空の場合は予定中。</returns>
+		public static ScheduleStatusKind FromDeviceStatuses(IEnumerable<FirmwareUpdateStatusKind> deviceStatuses)
+		{
+			bool waiting = false;
+			bool succeeded = false;
+			bool failed = false;
+			foreach (FirmwareUpdateStatusKind status in deviceStatuses)
+			{
+				if (status == FirmwareUpdateStatusKind.Scheduled)
+					waiting = true;
+				else if (!status.IsFinished())
+					return ScheduleStatusKind.Running;
+				else if (status.IsSucceeded())
+					succeeded = true;
+				else
+					failed = true;
+			}
+
+			if (!succeeded && !failed)
+				return ScheduleStatusKind.Scheduled;
+			// 終わったデバイスと未着手のデバイスが混在する間は、配布の途中とみなす
+			if (waiting)
+				return ScheduleStatusKind.Running;
+			if (!failed)
+				return ScheduleStatusKind.Complete;
+			return succeeded ? ScheduleStatusKind.PartComplete : ScheduleStatusKind.Failure;
+		}
+	}
 }
